CreateMessage decides between error and success by looking at the text of the entry's value. A parameter legitimately set to a text such as "InvalidJson" is therefore answered as an error, although the update went through. Callers that already know how an update ended have no way to say so. Let them state explicitly that a value was applied, with any text coming back unchanged, or which of the known errors occurred, and get the usual TResult. Existing CreateMessage calls must keep giving exactly the results they give today, including for texts that match an error name.

CreateMessage receives an address, a key/value entry and an optional value, and switches on updateEntry.Value. If that string equals one of eleven names, such as "UnauthorizedUser" or "InternalError", the TResult gets an Error. Anything else lands in the default branch and becomes a Success map from the address to that same string. One field therefore carries two different things: the name of a failure, or the text that was applied.

That is harmless while the applied texts are numbers or booleans. It stops being harmless as soon as a parameter holds free text. The comment above the switch already admits it: a real value equal to one of the names is reported as that error. The cause is not the matching itself, which is exact and case-sensitive, but that by the time the string arrives here nobody can tell which of the two meanings was intended.

A concrete input shows it. Take address '/lights/1/name' and the entry ('name', 'InvalidJson'), meaning that a light has been given that odd but legal name. The present switch takes the "InvalidJson" case and sets Error with the description "Invalid Json.", and Success is never assigned. The client is told its JSON is broken when the JSON was fine and the name was stored.

No cleverer matching inside CreateMessage can repair this. Comparing more strictly is impossible, since the match is already exact. Guessing from the key, say by exempting a parameter called 'name', would put knowledge of individual parameters into a class that only builds messages, and it would hide a genuine failure for that parameter. The information has to come from the caller, who knows whether the update succeeded.

So I want two explicit entry points beside CreateMessage. CreateSuccess takes the address and the value and reports the value whatever it says. CreateError takes the address, the parameter name, the kind of error and, where it matters, the rejected value. The kind is an enum, UpdateError, with one member for each of the eleven names the switch handles. With a type instead of a string, an applied value can no longer be mistaken for a failure, and a misspelt name stops compiling instead of silently turning into a success.

I considered one overload with an outcome enum that also has a success member. I decide against it because value would then mean the applied text in one case, the rejected text in another and nothing in the rest, and leaving it out on success would quietly report an empty string. Two methods make the success value mandatory and keep the error signature about errors only. I nest the enum in MessageService because it belongs to this service's vocabulary, and a nested name is less likely to clash with a model type elsewhere.

CreateMessage has to stay as it is for its callers, so it becomes a thin translation. It looks the entry's value up among the eleven names. If there is a match it hands the key, the error kind and the value argument to CreateError; otherwise it hands updateEntry.Value to CreateSuccess. The signature and the default of value do not move. UserService creates the service with a parameterless constructor and keeps it in a property, and neither of those is affected.

The lookup needs some care. Enum.TryParse looks tempting, but it also accepts numeric text, so the perfectly ordinary brightness '200' would parse as an undefined enum value and stop being a success. A dictionary lookup would throw on a null key, whereas today's switch lets a null value fall through to default and puts it in the Success map. A switch expression over string literals in a small private helper keeps both behaviours: exact names match, and everything else, null included, yields no error kind.

I keep the names as literals there and do not derive them from the enum with nameof. The strings are what existing callers pass, so they are a contract of their own. If someone later renames an enum member, the accepted text should not change with it unnoticed.

The big switch keeps its shape and moves into CreateError, now over the enum. The descriptions passed in the fixed cases stay as they are. The three cases that put the parameter name into their text take it from paraName instead of updateEntry.Key, and since CreateMessage passes the key in that position, the wording for old callers is identical. The comment that mentions updateEntry.Key has to follow, as it would otherwise name something that no longer exists in that method.

The default branch changes meaning. Under the string switch it was the success path; under an enum switch only an undefined number cast to UpdateError can reach it. Returning a TResult with neither Error nor Success would be a confusing answer, so I throw ArgumentOutOfRangeException there, which requires the System namespace. CreateMessage can never trigger it, because the helper only returns defined members.

Running the examples through the new lines: CreateMessage with '/lights/1/state/bri' and ('bri', '200') finds no error kind and gives Success {'/lights/1/state/bri': '200'}, as today. CreateMessage with ('name', 'InvalidJson') still gives the "Invalid Json." error, because the old form is still ambiguous and its callers may depend on it. CreateSuccess with '/lights/1/name' and 'InvalidJson' gives Success {'/lights/1/name': 'InvalidJson'} and leaves Error alone, which is the answer that cannot be obtained today.

This means the gap closes only for callers that use the explicit methods. Whatever code turns light or user updates into messages probably still goes through CreateMessage and would have to switch over where it handles free text; that remains to be checked separately. I want the comment in CreateMessage to say where to go instead, so that the next reader finds the way out next to the warning.

Tests should pin three things. For each of the eleven names, CreateMessage and CreateError with the matching kind must agree on the resulting error, with particular attention to the cases that use the key and the rejected value. CreateSuccess must return each of those same names untouched as a value. And CreateMessage must still treat '200', a differently cased 'invalidjson' and a null value as successes, because those are the inputs a careless lookup would break.

@@ -2,8 +2,10 @@
  * Builds Hue-style error results, each pairing a numeric error type with the requested address and
  * a description. The named methods fix the codes 1 to 8, 11, 12 and 901. CreateMessage turns one
  * parameter update outcome into a TResult. It matches the entry's value against those method names
- * and produces either an Error or a Success map.
+ * and produces either an Error or a Success map. CreateSuccess and CreateError give the same two
+ * kinds of result to a caller that already knows which one applies.
  */
+using System;
 using System.Collections.Generic;
 using Dratavo.IoT.Simulators.Hue.Models;
 using Dratavo.IoT.Simulators.Hue.Models.Huelight;
@@ -12,6 +14,24 @@
 {
     public class MessageService
     {
+        /// <summary>
+        /// The errors a parameter update can end in, one for each named method below.
+        /// </summary>
+        public enum UpdateError
+        {
+            UnauthorizedUser,
+            InvalidJson,
+            NonAvailableResource,
+            NonAvailableMethod,
+            MissingParameter,
+            NonAvailableParameter,
+            InvalidValue,
+            NonModifiableParameter,
+            TooManyItemInList,
+            PortalConnectionRequired,
+            InternalError
+        }
+
         public ErrorContent UnauthorizedUser(string address, string description = "unauthorized user.")
         {
             return new ErrorContent(1, address, description);
@@ -85,64 +105,108 @@
         /// </summary>
         public TResult CreateMessage(string address, KeyValuePair<string, string> updateEntry, string value = "")
         {
+            // Matching is exact and case-sensitive, so a real value equal to one of these names,
+            // such as the text 'InvalidJson', is reported as that error. CreateSuccess and
+            // CreateError do not have this ambiguity.
+            UpdateError? error = FindError(updateEntry.Value);
+            if (error == null)
+            {
+                return CreateSuccess(address, updateEntry.Value);
+            }
+            return CreateError(address, updateEntry.Key, error.Value, value);
+        }
+
+        /// <summary>
+        /// Reports value as applied, whatever its text. Example: address '/lights/1/state/bri'
+        /// with value '200' gives Success {'/lights/1/state/bri': '200'}, and Error is not set.
+        /// </summary>
+        public TResult CreateSuccess(string address, string value)
+        {
             TResult tResult = new();
-            // Matching is exact and case-sensitive, so a real value equal to one of these names,
-            // such as the text 'InvalidJson', is reported as that error.
-            switch (updateEntry.Value)
+            tResult.Success = new Dictionary<string, string>() { { address, value } };
+            return tResult;
+        }
+
+        // The names are the texts callers of CreateMessage pass. Any other text, or null, is no error.
+        private static UpdateError? FindError(string name)
+        {
+            return name switch
             {
-                case "UnauthorizedUser":
+                "UnauthorizedUser" => UpdateError.UnauthorizedUser,
+                "InvalidJson" => UpdateError.InvalidJson,
+                "NonAvailableResource" => UpdateError.NonAvailableResource,
+                "NonAvailableMethod" => UpdateError.NonAvailableMethod,
+                "MissingParameter" => UpdateError.MissingParameter,
+                "NonAvailableParameter" => UpdateError.NonAvailableParameter,
+                "InvalidValue" => UpdateError.InvalidValue,
+                "NonModifiableParameter" => UpdateError.NonModifiableParameter,
+                "TooManyItemInList" => UpdateError.TooManyItemInList,
+                "PortalConnectionRequired" => UpdateError.PortalConnectionRequired,
+                "InternalError" => UpdateError.InternalError,
+                _ => (UpdateError?)null
+            };
+        }
+
+        /// <summary>
+        /// Reports the given error for the parameter paraName. The value argument is the rejected
+        /// value and is used only by the InvalidValue case.
+        /// </summary>
+        public TResult CreateError(string address, string paraName, UpdateError error, string value = "")
+        {
+            TResult tResult = new();
+            switch (error)
+            {
+                case UpdateError.UnauthorizedUser:
                     // The cases with a fixed description pass the same text as their method
                     // defaults.
                     tResult.Error = UnauthorizedUser(address, "unauthorized user.");
                     break;
                 
-                case "InvalidJson":
+                case UpdateError.InvalidJson:
                     tResult.Error = InvalidJson(address, "Invalid Json.");
                     break;
                 
-                case "NonAvailableResource":
+                case UpdateError.NonAvailableResource:
                     tResult.Error = NonAvailableResource(address, "Non-available resource");
                     break;
 
-                case "NonAvailableMethod":
+                case UpdateError.NonAvailableMethod:
                     tResult.Error = NonAvailableMethod(address, "Non-available method.");
                     break;
 
-                case "MissingParameter":
+                case UpdateError.MissingParameter:
                     tResult.Error = MissingParameter(address, "Missing parameter.");
                     break;
 
-                case "NonAvailableParameter":
-                    // This case and the next two put updateEntry.Key into the description instead
+                case UpdateError.NonAvailableParameter:
+                    // This case and the next two put paraName into the description instead
                     // of a fixed text.
-                    tResult.Error = NonAvailableParameter(address, updateEntry.Key);
-                    break;
-
-                case "InvalidValue":
-                    tResult.Error = InvalidValue(address,  updateEntry.Key, value);
-                    break;
-
-                case "NonModifiableParameter":
-                    tResult.Error = NonModifiableParameter(address, updateEntry.Key);
-                    break;
-
-                case "TooManyItemInList":
+                    tResult.Error = NonAvailableParameter(address, paraName);
+                    break;
+
+                case UpdateError.InvalidValue:
+                    tResult.Error = InvalidValue(address, paraName, value);
+                    break;
+
+                case UpdateError.NonModifiableParameter:
+                    tResult.Error = NonModifiableParameter(address, paraName);
+                    break;
+
+                case UpdateError.TooManyItemInList:
                     tResult.Error = TooManyItemInList(address, "Too many item in list.");
                     break;
 
-                case "PortalConnectionRequired":
+                case UpdateError.PortalConnectionRequired:
                     tResult.Error = PortalConnectionRequired(address, "Portal Connection Required.");
                     break;
 
-                case "InternalError":
+                case UpdateError.InternalError:
                     tResult.Error = InternalError(address, "Internal error.");
                     break;
 
                 default:
-                    // Example: address '/lights/1/state/bri' with entry ('bri', '200') gives
-                    // Success {'/lights/1/state/bri': '200'}, and Error is not set.
-                    tResult.Success = new Dictionary<string, string>() { { address, updateEntry.Value } };
-                    break;
+                    // Only a number cast to UpdateError without a matching member gets here.
+                    throw new ArgumentOutOfRangeException(nameof(error), error, "Unknown update error.");
             }
             return tResult;
         }
